When every pooled arrow is in flight, the arrow pool hands back nothing, so a fast shooter can lose shots. The pool size is fixed at the default count, or twice that for the double arrow, and there is no way to let it stretch under load. I want an opt-in setting that lets the pool create a few extra arrows of the current type when it runs dry, with an adjustable ceiling. Scenes that do not turn it on must behave exactly as they do now, still getting nothing back when the pool is exhausted.

Today the pool is filled once in `Start` and again on every `changeArrowType`. `getPooledArrow` scans `arrowList` for the first object that is not `activeInHierarchy` and returns `null` if there is none. Whatever calls it has to cope with that `null`. The shooter asks for one arrow, and for a second one on the double shot, so a player who fires faster than arrows return simply gets no arrow. The pool never adapts. Its size is set by `fillList` alone.

The sizing in `fillList` is also harder to read than it needs to be. The loop bound `totArrows` is reread on every pass, reset to `totArrowsDef` at the top of the body, and then raised to `2 * totArrowsDef` inside the `ARROW_DOUBLE` branch. With `totArrowsDef` at 5, a double-arrow pool ends up with 10 arrows and any other type with 5. The doc comment spells this out because the code does not show it. The prefab choice is a long if/else chain on `WarcherGame.currentArrowId`, and it is fused with the instantiate, hide and add steps.

To grow the pool on demand I need the same "make one arrow of the current type" step that `fillList` does, callable from `getPooledArrow`. Copying the whole prefab chain into `getPooledArrow` would leave two chains that must stay in step whenever a new arrow type is added. So I split the chain into a private `arrowPrefabFor(int)` that only maps a type id to a prefab, falling back to `arrow` as the final `else` does now. I add a private `createArrow()` that instantiates that prefab for `currentArrowId`, deactivates it, appends it to `arrowList` and returns it. Both `fillList` and the growth path go through `createArrow`.

Once creation lives in its own method, `fillList` no longer has to rewrite its loop bound from inside the loop. It sets `totArrows` before the loop: `2 * totArrowsDef` for `ARROW_DOUBLE`, `totArrowsDef` otherwise. Then it calls `createArrow` that many times. For the fire arrow with `totArrowsDef` 5, the present lines run five passes, each resetting `totArrows` to 5 and instantiating `arrowFire`. The new lines set `totArrows` to 5 up front and create five `arrowFire` clones. For `ARROW_DOUBLE`, the present loop enters its first pass with bound 5, the branch raises it to 10, and it stops after ten `arrowDouble` clones. The new lines set 10 first and produce the same ten. The sizes, the prefab per type and the fallback to `arrow` are unchanged, and `totArrows` still holds the base size of the current type after every fill. The growth cap depends on that last point.

The option itself is two public fields next to `totArrowsDef`. A `bool` turns growth on, and an `int` limits how many arrows growth may add on top of the base size. Growth is off by default. That keeps the present contract for every caller: with the flag unset, `getPooledArrow` still returns `null` when all arrows are busy, and a scene that wires the pool up in code and never touches the flag behaves as before.

I make the ceiling relative to the base size instead of an absolute maximum. The base size already differs by type, 10 for the double arrow and 5 for the others. An absolute cap of, say, 8 would block growth for the double arrow entirely, because its pool already holds 10. With an extra allowance of 5, the double arrow may reach 15 and the others 10. In `getPooledArrow`, after the scan finds nothing, I create and return a new arrow when the flag is set and `arrowList.Count` is below `totArrows + maxExtraArrows`. Otherwise it returns `null` as before.

Here is an example with growth on and the defaults. The fire arrow pool starts at 5. If all five are active, `getPooledArrow` creates a sixth `arrowFire` clone and returns it. This repeats until the list holds 10. After that the scan still finds nothing and the method returns `null`. Under the present lines the same situation returns `null` on the first call past five.

There are a few edge cases. A zero or negative allowance means `arrowList.Count` is already at or above the cap after a fill, so growth never happens, which is a sensible way to express "no extra". Grown arrows are ordinary members of `arrowList`. On a type change, `clearList` destroys them if inactive and drops them from the list if they are in flight, exactly as it treats the base arrows. So a rebuild always starts again from the base size, and the allowance is measured against the new type's `totArrows`. The new arrow comes back inactive, as pooled arrows do today, so callers that probably activate and position what they get keep working unchanged. If a caller asks twice without activating the first result, the second call finds that same inactive arrow in the scan before trying to grow, which matches how the pool already behaves.

`changeArrowType` needs no code change. Its comment about setting `currentArrowId` before `fillList` is still accurate, because `createArrow` reads the type from that same static. `Start` also stays as it is, including the level-one reset to the default arrow before the first fill. The comment in `clearList` about in-flight arrows leaving the list remains true.

Some comments do need updating. The class summary should mention that the pool can optionally grow. The doc comment on `fillList` describes the reread loop bound, which no longer exists, so it has to state the base sizes directly. I add short doc comments to the two new private helpers and to `getPooledArrow`, so the null-versus-grow rule is written where callers will look.

A test should pin down four things. First, with the default settings, activating every fire arrow makes `getPooledArrow` return `null` and leaves the list at 5. Second, with growth on, the next call returns a new inactive object named "ArrowFire(Clone)" and the list grows to 6, which also keeps the existing check that every pool entry is a fire arrow valid. Third, with growth on, the list stops at 10 and the call after that returns `null`. Fourth, for the double arrow, the base size is 10 and the grown limit is 15.

I keep the field names plain and public so they can be set in the inspector or from setup code, matching how `totArrowsDef` is exposed now. Nothing that other code calls changes its name or signature: `arrPool`, `arrowList`, `changeArrowType` and `getPooledArrow` stay exactly as they are.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds arrows of the currently selected type; changing the type rebuilds the pool.
+/// Optionally the pool grows by a limited number of arrows when all of them are in flight.
 /// </summary>
 public class ArrowPool : MonoBehaviour {
 	public static ArrowPool arrPool;
@@ -24,6 +25,17 @@
 	public int totArrowsDef = 5;
 	private int totArrows = 5;
 
+	/// <summary>
+	/// When true, getPooledArrow creates a new arrow of the current type instead of
+	/// returning null once every pooled arrow is in flight.
+	/// </summary>
+	public bool allowGrowth = false;
+
+	/// <summary>
+	/// How many arrows growth may add on top of the base size of the current type.
+	/// </summary>
+	public int maxExtraArrows = 5;
+
 	private void Awake() {
 		arrPool = this;
 	}
@@ -44,43 +56,59 @@
 	}
 
 	/// <summary>
-	/// The loop bound is reread on each pass. It is reset to the default and then doubled for
-	/// ARROW_DOUBLE. With totArrowsDef 5, that type gets 10 arrows and the others get 5.
+	/// Fills the pool with the base number of arrows for the current type: twice totArrowsDef
+	/// for ARROW_DOUBLE and totArrowsDef for every other type. With totArrowsDef 5, that type
+	/// gets 10 arrows and the others get 5.
 	/// </summary>
 	private void fillList() {
+		if (WarcherGame.currentArrowId == WarcherGame.ARROW_DOUBLE) {
+			totArrows = 2 * totArrowsDef;
+		} else {
+			totArrows = totArrowsDef;
+		}
 		for (int i = 0; i < totArrows; i++) {
-			totArrows = totArrowsDef;
-			GameObject newArrow;
-			if (WarcherGame.currentArrowId == WarcherGame.ARROW_FIRE) {
-				newArrow = Instantiate(arrowFire);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_EXP) {
-				newArrow = Instantiate(arrowExp);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_BIG1) {
-				newArrow = Instantiate(arrowBigA);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_BIG2) {
-				newArrow = Instantiate(arrowBigB);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_BIG3) {
-				newArrow = Instantiate(arrowBigC);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_LUCK1) {
-				newArrow = Instantiate(arrowLuckA);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_LUCK2) {
-				newArrow = Instantiate(arrowLuckB);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_LUCK3) {
-				newArrow = Instantiate(arrowLuckC);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_DANCE) {
-				newArrow = Instantiate(arrowDance);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_LIGHT) {
-				newArrow = Instantiate(arrowLight);
-			} else if (WarcherGame.currentArrowId == WarcherGame.ARROW_DOUBLE) {
-				totArrows = 2 * totArrowsDef;
-				newArrow = Instantiate(arrowDouble);
-			} else {
-				newArrow = Instantiate(arrow);
-			}
+			createArrow();
+		}
+	}
 
-			newArrow.SetActive(false);
-			arrowList.Add(newArrow);
+	/// <summary>
+	/// Returns the prefab that matches the given arrow type, or the default arrow.
+	/// </summary>
+	private GameObject arrowPrefabFor(int _arrowType) {
+		if (_arrowType == WarcherGame.ARROW_FIRE) {
+			return arrowFire;
+		} else if (_arrowType == WarcherGame.ARROW_EXP) {
+			return arrowExp;
+		} else if (_arrowType == WarcherGame.ARROW_BIG1) {
+			return arrowBigA;
+		} else if (_arrowType == WarcherGame.ARROW_BIG2) {
+			return arrowBigB;
+		} else if (_arrowType == WarcherGame.ARROW_BIG3) {
+			return arrowBigC;
+		} else if (_arrowType == WarcherGame.ARROW_LUCK1) {
+			return arrowLuckA;
+		} else if (_arrowType == WarcherGame.ARROW_LUCK2) {
+			return arrowLuckB;
+		} else if (_arrowType == WarcherGame.ARROW_LUCK3) {
+			return arrowLuckC;
+		} else if (_arrowType == WarcherGame.ARROW_DANCE) {
+			return arrowDance;
+		} else if (_arrowType == WarcherGame.ARROW_LIGHT) {
+			return arrowLight;
+		} else if (_arrowType == WarcherGame.ARROW_DOUBLE) {
+			return arrowDouble;
 		}
+		return arrow;
+	}
+
+	/// <summary>
+	/// Instantiates one inactive arrow of the current type and adds it to the pool.
+	/// </summary>
+	private GameObject createArrow() {
+		GameObject newArrow = Instantiate(arrowPrefabFor(WarcherGame.currentArrowId));
+		newArrow.SetActive(false);
+		arrowList.Add(newArrow);
+		return newArrow;
 	}
 
 	private void clearList() {
@@ -101,6 +129,11 @@
 		ArrowPoolEffects.arrowPoolEffect.changeArrowType(_arrowType);
 	}
 
+	/// <summary>
+	/// Returns an inactive arrow from the pool. When all arrows are in flight it returns null,
+	/// unless allowGrowth is set and the pool holds fewer than totArrows + maxExtraArrows arrows;
+	/// then a new inactive arrow of the current type is created and returned.
+	/// </summary>
 	public GameObject getPooledArrow() {
 		for (int i = 0; i < arrowList.Count; i++) {
 			if (!arrowList[i].activeInHierarchy) {
@@ -108,6 +141,10 @@
 			}
 		}
 
+		if (allowGrowth && arrowList.Count < totArrows + maxExtraArrows) {
+			return createArrow();
+		}
+
 		return null;
 	}
 }
